The arena screen can hand this component two labels and two remaining times through SetArenaRun, but the values are only stored and neither label ever counts down. Make the arena countdown work. While arena mode is on, each label should show its remaining time as HH:MM:SS straight away, lose a second per real second, and rest at 00:00:00. Turning arena mode off must stop both. A missing label or negative time leaves that slot idle. The arena labels must not disturb the public hour, minute and second fields, and GetDJS must keep its present results.

SetArenaRun takes a flag, two labels and two times, and all it does is copy them into m_bKKArena, m_RunLabel and m_RunLabelTime. Awake sets the two slots to null and zero. Update opens directly with the shop condition and does nothing for the arena first. So the arena half of this component has an entrance and storage, but no step that turns a stored time into text on a label.

The effect is easy to state with values. A call with true, two labels, 3725 and 90 leaves 3725 and 90 in m_RunLabelTime, and both labels keep whatever text they had. A minute later the numbers are still 3725 and 90. What I want is for the first label to read 01:02:05 and the second 00:01:30 as soon as the call returns, and for both to move from there.

I take the times to be whole seconds. They are ints, and the formatter in this same class, GetDJS, divides its int by 3600 for hours and takes the remainder for minutes and seconds, so seconds is the natural reading. It is still an inference about the callers, and it is worth checking at each call of SetArenaRun, along with whether any arena screen already writes these labels itself.

The simplest countdown subtracts Time.deltaTime every frame. I don't want that here, because it follows the time scale and stands still whenever Update does not run, for instance while the component is disabled. Subtracting one per elapsed second has the same gap. Instead each slot stores the UTC moment at which it reaches zero, and the remaining time is worked out from the current clock. A late frame then shows the right value rather than resuming from an old one.

The cost of that choice is that DateTime.UtcNow follows the device clock. If the player moves the clock forward, the label jumps down or finishes early; if they move it back, the label shows more time. Time.realtimeSinceStartup would avoid this, but its behaviour while a phone has the game suspended depends on the platform, and coming back from the background is the more ordinary case. The label is only a display, and any real arena rule is probably decided elsewhere, so I accept the trade.

Remaining seconds are rounded up. With 90 seconds on the second slot, a frame 16 milliseconds later has 89.984 left and still shows 00:01:30, so the starting value gets its full second. After 5.4 seconds the first slot has 3719.6 left and shows 01:02:00, while the second has 84.6 left and shows 00:01:25. Rounding down would skip the starting value almost at once and show zero a second early. Anything past the deadline is held at zero, so a long absence never produces a negative number.

m_RunLabelTime keeps a use: it holds the seconds last written to the label. Each Update compares the freshly computed value with it and touches the label only when the whole second differs, so the text is not rebuilt on every frame. SetArenaRun also writes the first value itself, which means a label doesn't show a stale or placeholder string until the next Update.

The formatting needs care. GetDJS returns exactly the text I want, but it also stores the parts in m_AllHours, m_AllMinutes and m_Seconds, which are public fields that some other countdown may read after its own call. If the arena went through GetDJS every second, it would overwrite those fields with arena values. So I separate splitting a time into its parts from storing them: GetDJS still fills the fields, and the arena uses a static formatter that leaves them alone.

That split lets the body of GetDJS shrink without changing what it returns. Today it has branches for zero hours and zero minutes, followed by three length checks that prepend a zero. Padding each number to two characters gives the same strings. For 45 both forms give 00:00:45, for 3725 both give 01:02:05, and for 360000 both give 100:00:00, since padding never cuts a longer number. A negative input still returns null before any field is assigned.

The edge cases of SetArenaRun all go through one path. Every call clears both slots first, so a second call replaces the first and nothing of an earlier countdown survives. With Stat false the slots stay empty and the labels keep their last text. A null label leaves its own slot empty while the other runs, which suits a screen with only one timer. A negative time is treated the same way, because there is nothing sensible to print for it. A time of zero writes 00:00:00 once and releases the slot.

A label can also be destroyed while its countdown is running, if the arena window closes without calling SetArenaRun with false. UILabel is a Unity object, so comparing it with null is also true once it is destroyed, and the per-frame loop skips such a slot. When a slot reaches zero I clear it as well, which drops the reference and leaves the finished text in place for whatever the screen wants to do next.

Position inside Update matters a little. The shop block carries a comment that int.Parse throws when a grid child is not named with an integer, and an exception there ends that Update. Running the arena step before the shop condition means a badly named shop page can't freeze the arena labels. The two modes have separate flags and don't otherwise affect one another.

The signature of SetArenaRun stays as it is, so existing calls compile. What such a call gets is different, and that is the point: labels that were left alone are now written to. Other code I know of reaches this class through m_BackAttack, m_LightOneCradGet and m_bActivityIngData_2, and none of those takes part in this. The header comment and the comment above the slots should also describe the countdown, since the latter now covers a deadline too.

A test should pin a few things. After a call with 3725 and 90, both labels read 01:02:05 and 00:01:30 at once, and after a few real seconds they are lower by that many. A time of 1 ends at 00:00:00 and stays there. Passing false halts both labels. A null first label does not stop the second. Setting the public fields with GetDJS(45) and then letting the arena tick must leave them at 00, 00 and 45. GetDJS itself deserves cases for 0, 59, 3600, 360000 and -1.

@@ -1,5 +1,6 @@
 /*
- * Singleton component that drives timed UI pieces. While shop mode is on and a VIP panel has been
+ * Singleton component that drives timed UI pieces. While arena mode is on, each Update counts down
+ * the labels handed to SetArenaRun. While shop mode is on and a VIP panel has been
  * given, each Update reads the page centered in the shop's horizontal grid and writes it to the
  * shop manager. It then shows or hides the arrow buttons and relabels the title and arrows.
  * Activity and back-attack events arrive as integer codes through Messenger and are dispatched by
@@ -32,10 +33,12 @@
     public int m_starRoto_1;
 
     /// <summary>
-    /// Two label and time slots filled by SetArenaRun; Awake clears both.
+    /// Two arena countdown slots filled by SetArenaRun; Awake clears both. m_RunLabelTime is the
+    /// number of seconds last written to the label, m_RunLabelEnd the UTC time the slot hits zero.
     /// </summary>
     UILabel[] m_RunLabel = new UILabel[2];
     int[] m_RunLabelTime = new int[2];
+    DateTime[] m_RunLabelEnd = new DateTime[2];
 
     public UILabel m_BackAttackLable;
     public UILabel m_BackAttackLable_1;
@@ -63,13 +66,15 @@
 
         for (int i = 0; i < 2; i++)
         {  
-            m_RunLabel[i] = null;
-            m_RunLabelTime[i] = 0;
+            ClearArenaSlot(i);
         }
     }
 
     void Update()
     {
+		// Runs before the shop block so that a badly named shop page cannot stop the countdown.
+		UpdateArenaRun();
+
 		if(m_bkkShop && m_ShopVipObj != null)
 		{
 			// The centered child's name is parsed as the page number, so grid children must be
@@ -115,6 +120,35 @@
 		}
     }
 
+    /// <summary>
+    /// Rewrites each running arena label when its remaining whole seconds have changed. The value
+    /// comes from the end time, so frames missed while disabled or paused are caught up.
+    /// </summary>
+    private void UpdateArenaRun()
+    {
+        if (!m_bKKArena)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        for (int i = 0; i < m_RunLabel.Length; i++)
+        {
+            // Also true for a label that was destroyed together with its window.
+            if (m_RunLabel[i] == null)
+            {
+                continue;
+            }
+
+            // Rounded up, so the starting value is shown for a full second.
+            int left = Math.Max(0, (int)Math.Ceiling((m_RunLabelEnd[i] - now).TotalSeconds));
+            if (left != m_RunLabelTime[i])
+            {
+                ShowArenaTime(i, left);
+            }
+        }
+    }
+
     void OnEnable()
     {
         // m_bResp stays true only while this component is enabled; OnDisable clears it.
@@ -130,13 +164,50 @@
     { 
     }
 
+    /// <summary>
+    /// Starts both arena countdowns, or stops them when Stat is false. Times are in seconds. A slot
+    /// with no label or a negative time stays idle.
+    /// </summary>
     public void SetArenaRun(bool Stat, UILabel label1, UILabel label2, int Time1, int Time2)
     {
         m_bKKArena = Stat;
-        m_RunLabel[0] = label1;
-        m_RunLabel[1] = label2;
-        m_RunLabelTime[0] = Time1;
-        m_RunLabelTime[1] = Time2;
+
+        DateTime now = DateTime.UtcNow;
+        StartArenaSlot(0, label1, Time1, now);
+        StartArenaSlot(1, label2, Time2, now);
+    }
+
+    private void StartArenaSlot(int index, UILabel label, int seconds, DateTime now)
+    {
+        ClearArenaSlot(index);
+
+        if (!m_bKKArena || label == null || seconds < 0)
+        {
+            return;
+        }
+
+        m_RunLabel[index] = label;
+        m_RunLabelEnd[index] = now.AddSeconds(seconds);
+        ShowArenaTime(index, seconds);
+    }
+
+    private void ShowArenaTime(int index, int seconds)
+    {
+        m_RunLabelTime[index] = seconds;
+        m_RunLabel[index].text = FormatTime(seconds);
+
+        // A finished slot is released; its label keeps showing 00:00:00.
+        if (seconds == 0)
+        {
+            ClearArenaSlot(index);
+        }
+    }
+
+    private void ClearArenaSlot(int index)
+    {
+        m_RunLabel[index] = null;
+        m_RunLabelTime[index] = 0;
+        m_RunLabelEnd[index] = DateTime.MinValue;
     }
 
     public void SetShopRun(bool Stat, GameObject obj)
@@ -242,45 +313,30 @@
     /// </summary>
     public string GetDJS(int Alltime)
     {
-        if (Alltime >= 0)
-        {
-            if (Alltime / 3600 > 0)
-            {
-                m_AllHours = (Alltime / 3600).ToString();
-            }
-            else
-            {
-                m_AllHours = "00";
-            }
-
-            if (Alltime % 3600 / 60 > 0)
-            {
-                m_AllMinutes = (Alltime % 3600 / 60).ToString();
-                m_Seconds = (Alltime % 3600 % 60).ToString();
-            }
-            else
-            {
-                m_AllMinutes = "00";
-                m_Seconds = (Alltime % 3600 % 60).ToString();
-            }
-
-            if (m_AllHours.Length < 2)
-            {
-                m_AllHours = "0" + m_AllHours;
-            }
-            if (m_AllMinutes.Length < 2)
-            {
-                m_AllMinutes = "0" + m_AllMinutes;
-            }
-            if (m_Seconds.Length < 2)
-            {
-                m_Seconds = "0" + m_Seconds;
-            }
-            return m_AllHours + ":" + m_AllMinutes + ":" + m_Seconds;
-
-        }
-
-        return null;
+        if (Alltime < 0)
+        {
+            return null;
+        }
+
+        SplitTime(Alltime, out m_AllHours, out m_AllMinutes, out m_Seconds);
+        return m_AllHours + ":" + m_AllMinutes + ":" + m_Seconds;
+    }
+
+    /// <summary>
+    /// Gives the same text as GetDJS for zero or more seconds without touching the public fields.
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        string hours, minutes, secs;
+        SplitTime(seconds, out hours, out minutes, out secs);
+        return hours + ":" + minutes + ":" + secs;
+    }
+
+    private static void SplitTime(int seconds, out string hours, out string minutes, out string secs)
+    {
+        hours = (seconds / 3600).ToString().PadLeft(2, '0');
+        minutes = (seconds % 3600 / 60).ToString().PadLeft(2, '0');
+        secs = (seconds % 3600 % 60).ToString().PadLeft(2, '0');
     }
 
     /// <summary>
